Converting a record stream to XML fails as a whole when a single string value holds a character that XML does not allow, such as a NUL, another low control character or half a surrogate pair. The same happens for an unnamed content id that prints as a negative number. One odd record then costs the reader the entire dump, often the one worth looking at. Such records should convert like any other: the offending characters shown readably, the element marked so its text can be told from a plain value, and values that convert today left exactly as they are.

The last step for a leaf in ReadAttribute is simple: if strValue.IsVisible() holds, the text goes to writer.WriteString as it stands. That is fine for numbers, flags and GUIDs, whose text is always plain. It is not fine for strings, which carry whatever the sender put in them. XML 1.0 has no way to hold most characters below U+0020, nor U+FFFE, U+FFFF or an unpaired surrogate, and XmlWriter by default answers them with an ArgumentException.

The damage is out of proportion to the cause. Nothing around the WriteString call catches the exception, so it leaves the conversion, and the caller gets no text at all instead of a document with one awkward element. The converter's output is for looking at what came over the wire, so losing everything because one record is unusual defeats its use. Connector calls Convert directly on a reader, so an exception from here lands in that code path.

Take a string value of A, NUL, B. Today WriteString receives those three characters and throws on the second. With the new lines the element gets the text A\u0000B and an extra attribute, escaped="true", next to its type attribute. Siblings before and after it come out as usual. A value such as C:\Temp is legal XML, so it is still handed to WriteString untouched, with its single backslash and no extra attribute.

Turning off the writer's character checking is the tempting short fix, and I reject it. The writer would then emit a character reference for the NUL, which is still not well-formed XML 1.0. The tests feed the output to XElement.Parse, and that would fail there instead. The failure would only move from the producer to the consumer, where it is harder to trace.

Dropping the bad characters, or putting a question mark or U+FFFD in their place, would keep the document valid but hide what was received. In a diagnostic rendering a stray NUL or a broken surrogate is precisely what someone wants to see. So I want a visible form that keeps the code unit, and a backslash, a u and four hex digits is one that any C# reader recognises at once.

An escape form brings an ambiguity: a string may really contain the six characters of \u0000. Doubling every backslash everywhere would settle that, but it would alter every path and every other string with a backslash that converts correctly today. Instead I double backslashes only inside a value that needs escaping, and mark that element. Without the attribute the text is the plain value, and with it the text follows the escape rules. No existing output moves, because marked elements are exactly those that throw now.

For example, a value made of C:\ followed by U+0001 becomes C:\\\u0001 in a marked element. Reading from the left, the doubled backslash is one real backslash and the rest is one escape. A legal value that literally spells \u0001 stays unmarked and single, so the two cannot be confused. Tab, line feed and carriage return are legal, so I do not escape them, and the writer treats them as it does in any other value.

Surrogates need care, because a check on each char alone would flag half of every emoji. XmlConvert.IsXmlChar returns false for any surrogate, so GetXmlCharLength next asks char.IsSurrogatePair(s, index) and returns 2 for a proper pair. That overload also copes with a high surrogate in last position, where it returns false. A lone half then gets length 0 and is escaped as \uD83D, say, while a whole pair passes through as it is. Both the test for clean text and the escaping use this one function, so they cannot disagree about which characters are legal.

The visibility check stays in front and still looks at the raw value. That matters for strings made only of form feeds or vertical tabs, which are white space to .NET but illegal in XML. If IsVisible treats them as blank, which is probable from its name but has to be checked, they give an element without text today and continue to do so. Escaping before the check would make them visible and change a result that works.

The order of writes matters too. An attribute can only be written while the start tag is open, so WriteValue has to decide before any text goes out. Scanning the value first gives that, at the cost of a second pass for the rare value that needs escaping. The ordinary value pays one linear scan and no allocation.

The second way to the same failure is in ExpressString. It prefixes Unknown_ only when the first character is a digit, since a digit cannot begin an XML name. An unnamed enum value below zero prints with a minus sign, and that cannot begin a name either. Today -5 comes back as -5 and WriteStartElement rejects it, while 4711 comes back as Unknown_4711 and works. With the wider condition -5 becomes Unknown_-5, which is a valid name, since a hyphen is allowed after the first character.

Whether this can arise depends on the underlying type of EExpress, which is probably the default int. If it turned out to be unsigned, the added condition would simply never be true. There is one visible side effect: ExpressString also produces the type attribute, so an unnamed negative type under a valid content id now reads Unknown_-5 there instead of -5. That matches what unnamed positive types already get, and I prefer it to two spellings of the same idea. Named values do not begin with a minus sign, so they take the same route as before.

Tests should pin a string with an embedded NUL, checking that the output parses, that the text is the escaped form and that the attribute is present. Next come a value with a backslash and no illegal character, which must stay unmarked and undoubled, and one with both, which must be doubled. A valid surrogate pair and a lone high surrogate at the end of a string cover the pair logic and its boundary. A record with a negative content id, if the reader can yield one, covers the name, and a normal sibling after the odd record shows that the walk goes on.

The comments have to follow. The opening description says a leaf holds its value as text, which is no longer the whole story, and the remark on ExpressString speaks only of digits. The summary on Convert should state the escape rules, because that is where someone who consumes the XML will look. The signature of Convert does not change, so existing calls compile as they are.

@@ -1,11 +1,13 @@
 /*
  * Renders a record stream as indented XML text. Each container becomes an element named after its
  * content id, with iscontainer, bytelength and objectid attributes. Each leaf becomes an element
- * with a type attribute and its value as text. Convert wraps everything in a Root element, and
+ * with a type attribute and its value as text, using backslash escapes and an escaped attribute when
+ * the value holds characters that XML cannot carry. Convert wraps everything in a Root element, and
  * Convert_Recurse walks siblings with NextSibling, descending into containers through a scoped
  * child reader moved past the container header by Next.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using vsmPanel.Lib.Extensions;
@@ -22,9 +24,16 @@
 
   public static class ExpressToXmlConverter
   {
+    // Set to true on a leaf whose text uses backslash escapes. A leaf without it holds the plain
+    // value, so a backslash there is just a backslash.
+    private const string EscapedAttribute = "escaped";
+
     /// <summary>
     /// The reader must sit on the first record. The output has no XML declaration and ends with a
     /// newline after the closing Root tag.
+    /// A value with characters that XML does not allow is written with each of them as \uXXXX and
+    /// each backslash doubled, and its element carries escaped="true". All other values are written
+    /// as they are, without that attribute.
     /// </summary>
     public static string Convert(ExpressReader reader)
     {
@@ -77,11 +86,86 @@
     }
 
     /// <summary>
+    /// Writes a leaf value as the text of the element that was just started. The start tag must
+    /// still be open, because a value that needs escaping also gets the escaped attribute.
+    /// </summary>
+    private static void WriteValue(XmlWriter writer, string value)
+    {
+      if (IsXmlText(value))
+      {
+        writer.WriteString(value);
+        return;
+      }
+
+      writer.WriteAttributeString(EscapedAttribute, "true");
+      writer.WriteString(EscapeText(value));
+    }
+
+    /// <summary>
     /// For example, 255 gives rsn:FF.
     /// </summary>
     private static string RsnToString(ulong rsn)
     {
       return "rsn:" + rsn.ToRsnString();
+    }
+
+    /// <summary>
+    /// Gives the number of chars that the XML character at index takes up: 1 for an ordinary one,
+    /// 2 for a surrogate pair, and 0 when the char there is not allowed in XML 1.0. Not allowed are
+    /// the chars below U+0020 other than tab, line feed and carriage return, half a surrogate pair,
+    /// U+FFFE and U+FFFF.
+    /// </summary>
+    private static int GetXmlCharLength(string s, int index)
+    {
+      // IsXmlChar is false for every surrogate, so pairs are checked separately.
+      if (XmlConvert.IsXmlChar(s[index]))
+        return 1;
+      if (char.IsSurrogatePair(s, index))
+        return 2;
+      return 0;
+    }
+
+    /// <summary>
+    /// True when the writer can take the whole string as it is.
+    /// </summary>
+    private static bool IsXmlText(string s)
+    {
+      var i = 0;
+      while (i < s.Length)
+      {
+        var length = GetXmlCharLength(s, i);
+        if (length == 0)
+          return false;
+        i += length;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// For example, A, NUL, B gives A\u0000B. Backslashes are doubled, so that a backslash from the
+    /// value cannot be taken for the start of an escape.
+    /// </summary>
+    private static string EscapeText(string s)
+    {
+      var sb = new StringBuilder();
+      var i = 0;
+      while (i < s.Length)
+      {
+        var length = GetXmlCharLength(s, i);
+        if (length == 0)
+        {
+          sb.Append("\\u");
+          sb.Append(((int)s[i]).ToString("X4", CultureInfo.InvariantCulture));
+          i++;
+          continue;
+        }
+
+        if (s[i] == '\\')
+          sb.Append('\\');
+        sb.Append(s, i, length);
+        i += length;
+      }
+      return sb.ToString();
     }
 
     /// <summary>
@@ -102,13 +186,14 @@
     }
 
     /// <summary>
-    /// Enum values without a name print as digits, which cannot start an XML name, so 4711 becomes
-    /// Unknown_4711. Named values lose their prefix, so eeExpressType_Bool becomes Bool.
+    /// Enum values without a name print as digits, after a minus sign when negative. Neither can
+    /// start an XML name, so 4711 becomes Unknown_4711 and -5 becomes Unknown_-5. Named values lose
+    /// their prefix, so eeExpressType_Bool becomes Bool.
     /// </summary>
     private static string ExpressString(EExpress value)
     {
       var s = value.ToString();
-      if (s.Length > 0 && char.IsDigit(s[0]))
+      if (s.Length > 0 && (char.IsDigit(s[0]) || s[0] == '-'))
         return "Unknown_" + s;
       return s.Replace("eeExpress_", string.Empty).Replace("eeExpressType_", string.Empty);
     }
@@ -195,7 +280,7 @@
       writer.WriteAttributeString("type", ExpressString(reader.Type));
       if (strValue.IsVisible())
       {
-        writer.WriteString(strValue);
+        WriteValue(writer, strValue);
       }
 
       writer.WriteEndElement();
